The refund container only reads the four U1/U2 refund rates when the view stores them as boxed doubles. If the table behind the view types these columns as decimal, single or an integer type, every rate lookup throws an invalid cast, even though the value is a perfectly good number.

The container should accept these common numeric column types and widen them to the same rate it returns for a double column. Empty cells and non-numeric cells should still fail exactly as they do now, so missing rates are not silently hidden.

Today `Get_ExactFloat` handles each of the four supported chapters, `prozU1Erstattung`, `prozU1ErstattSatz`, `prozU2Erstattung` and `prozU2ErstattSatz`, in the same way. It indexes `_dtvTable[_lRecordPtr]` by the column name and unboxes the cell with `(double)` before wrapping it in an `ExactFloat`. An unboxing cast in C# only succeeds when the boxed object is exactly a `double`. A cell holding a `decimal`, a `float` or an `int` throws `InvalidCastException`, just as `DBNull` does. The inline comment says so, but the behaviour is needlessly strict. Percentages and rates are very often stored in decimal or numeric columns, and a `DataTable` filled from such a column carries `System.Decimal` values.

The cause is not the column data but the choice of an unboxing cast as the conversion. A decimal value of 0.8m is a valid refund rate. It simply has the wrong runtime type for `(double)`.

I want one private helper that reads a cell by column name and returns a `double`. The four cases then call it instead of repeating the index-and-cast expression. The helper widens the boxed numeric types I expect from a database: `double`, `float`, `decimal`, `int`, `long`, `short` and `byte`. It uses `System.Convert.ToDouble` with the invariant culture. For anything else it falls back to the old `(double)value` unboxing cast. That fallback matters. `DBNull`, strings and any other type still throw `InvalidCastException` from the same kind of cast as before, so callers that rely on a missing rate failing loudly see no change. I considered calling `Convert.ToDouble` on every cell. I rejected that because it would quietly parse strings. That changes more than this task asks for.

I also considered fixing this where the view is built, by converting the columns before `SetRecordset` is called. The provider passes its own `_dtvTable` and `_lRecordPtr` straight through. This container is the only place that knows which columns are rates, so the conversion belongs here. The `default` branch, which sets `v` to zero for unknown chapters, stays as it is. `Get_datetime`, `GetUniqueID`, `Get_BranchOfficeHealthInsuranceRefundInformationPtr` and `SetRecordset` keep their current signatures and behaviour.

Two examples show the effect. If `prozU1Erstattung` holds a boxed double 65.0, the current code returns an `ExactFloat` built from 65.0. The new code takes the first branch of the helper, and `Convert.ToDouble` returns 65.0 unchanged, so the result is identical. If `prozU2ErstattSatz` holds a boxed decimal 0.8m, the current code throws `InvalidCastException` at the unboxing cast. The new code converts it to the double nearest 0.8 and returns an `ExactFloat` built from that.

There are a few edge cases. A decimal with many fractional digits loses precision when widened to double. That is acceptable because the `ExactFloat` is built from a double in every path anyway. A `long` beyond 2^53 would round, but no rate column plausibly holds such a value. `DBNull` takes the fallback branch and throws as before. So does a string such as "0.8". Nothing is parsed. The row index is still read lazily from `_lRecordPtr`, so the existing warning on `SetRecordset` about not reordering the view still applies.

Several comments have to follow the code. The inline comment in the first case currently says the cell must hold a boxed double. That stops being true, so I rewrite it to state which types are accepted and that `DBNull` and other types still throw. The class summary gets a sentence about accepted rate types, because that is where someone looking for the supported names would look.

A test should fill a `DataTable` with the four rate columns typed as `decimal` and one row. It should wrap the table in a `DataView`, call `SetRecordset(view, 0)` and check each chapter for the expected value. A second row typed as `double` pins the unchanged path. A `DBNull` cell must still produce `InvalidCastException`, and so must a string cell. An unknown chapter must still yield zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads refund rates from a row of a DataView, not from a recordset pointer. It has no field map,
-/// so every supported name is listed in the switch statements below.
+/// so every supported name is listed in the switch statements below. Rate columns may be typed
+/// as double, single, decimal or an integer type; all of them are widened to double.
 /// </summary>
 internal class LgBranchOfficeHealthInsuranceRefundContainer : ILgDataObject
 {
@@ -27,27 +28,28 @@
 
     /// <summary>
     /// Unknown names set the value to zero rather than leaving the caller's value unchanged.
+    /// Known names accept any numeric cell type handled by <see cref="GetDoubleCell"/>.
     /// </summary>
     public override void Get_ExactFloat(ref ExactFloat v, string chapter)
     {
         switch (chapter)
         {
             case "prozU1Erstattung":
-                // The cell must hold a boxed double, because the unboxing cast throws for any
-                // other type, including DBNull.
-                v = new ExactFloat((double)_dtvTable[_lRecordPtr]["prozU1Erstattung"]);
+                // The cell may hold a double, single, decimal or integer value. DBNull and
+                // non-numeric cells still throw an invalid cast.
+                v = new ExactFloat(GetDoubleCell("prozU1Erstattung"));
                 break;
 
             case "prozU1ErstattSatz":
-                v = new ExactFloat((double)_dtvTable[_lRecordPtr]["prozU1ErstattSatz"]);
+                v = new ExactFloat(GetDoubleCell("prozU1ErstattSatz"));
                 break;
 
             case "prozU2Erstattung":
-                v = new ExactFloat((double)_dtvTable[_lRecordPtr]["prozU2Erstattung"]);
+                v = new ExactFloat(GetDoubleCell("prozU2Erstattung"));
                 break;
 
             case "prozU2ErstattSatz":
-                v = new ExactFloat((double)_dtvTable[_lRecordPtr]["prozU2ErstattSatz"]);
+                v = new ExactFloat(GetDoubleCell("prozU2ErstattSatz"));
                 break;
 
             default:
@@ -94,4 +96,22 @@
         _dtvTable = dtvTable;
         _lRecordPtr = lRecordPtr;
     }
+
+    /// <summary>
+    /// Reads a numeric cell of the current row and widens it to double. Double, single, decimal
+    /// and integer cells are converted; any other value, including DBNull and strings, is
+    /// unboxed as a double and therefore throws an invalid cast as before.
+    /// </summary>
+    private double GetDoubleCell(string column)
+    {
+        object value = _dtvTable[_lRecordPtr][column];
+
+        if (value is double || value is float || value is decimal
+            || value is int || value is long || value is short || value is byte)
+        {
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return (double)value;
+    }
 } //LgBranchOfficeHealthInsuranceRefundContainer
